Housekeeping of log files does not match the logs we write. Trace, Warn and Fatal files never expire, and size trimming skips Info as well. The autoclear and days arguments of Initialize are ignored in favour of a fixed 30 days. The overload with archive settings never cleans its own folder, and trimming looks beside the executable. Expiry and trimming should cover every level, archived pieces included, in the folder in use. Initialize should honour both arguments, with zero or negative days keeping everything. Count age in UTC, like the file names. Trimming a missing folder should do nothing.

The wrapper knows how to name a log file in one place and how to recognise it in another, and the two have drifted apart. Both set-up paths loop over six levels, Trace through Fatal, and name each file from the level name, an underscore and a UTC date. The expiry code then strips only Debug_, Info_ and Error_ before trying to parse what is left as a date, and the trimming code strips only Debug_ and Error_. Anything else fails the parse and is left alone for good.

Take Warn_2024-03-01.log with a 30-day limit, looked at on 2024-05-01. Under the present lines none of the three replacements matches, so the text handed to DateTime.TryParse is still Warn_2024-03-01, the parse fails and the file stays. With the level prefix taken from the same list that names the files, the text becomes 2024-03-01, the age is 61 days plus the time of day, and the file goes.

The second gap is in the arguments. Both public overloads that take autoclear and days pass a literal true and 30 to the private one, and the private one never looks at autoclear at all. A caller who asks for no clearing, or for 90 days, loses a file dated 2024-03-15 on 2024-05-01, because it is 47 days old and the effective limit is 30. Passing the values through and testing autoclear before pruning keeps that file in both cases.

Honouring days makes small values reachable, so I have to decide what zero means. The age test is a strict greater-than on TotalDays, and a file named for today counts from midnight, so a limit of 0 would select the file now being written to almost at once. I treat zero or a negative number given to Initialize as keep everything, which is the harmless reading of an odd argument. ClearExpireDays itself still takes its number literally when someone calls it directly.

The same reachability makes the clock matter. File names carry the UTC date, but the age is measured from DateTime.Now. At UTC+8, when it is 07:00 on 2 January locally, UTC still says 1 January, and a file named for 1 January counts as 31 hours old. With a limit of one day that is the current file, and it would be chosen for deletion. Measured from DateTime.UtcNow it is 23 hours old and stays. At 30 days this mismatch hardly showed; at one day it does.

The overload with archive settings has a different fault. It writes under the roaming application data folder in the logDir the caller chose, then asks for pruning in a Logs folder under the local application data folder. It also never records OutputType.File, and the field starts as None, so unless the other set-up ran earlier the pruning call falls through without doing anything. I have it record the type and pass the very directory it gave the targets. The 15-day limit written there stays.

Because that pruning now really runs, it can also really fail, for example on a folder that cannot be listed. This overload has no try block around its work, so an exception there would come out of an Initialize that returns today. I catch it at that call and hand it to the wrapper's own Exception method. Logging is already set up by then, and a housekeeping failure is a poor reason to bring down start-up.

Archiving raises one more naming question. When the target splits a file, the library probably puts a sequence number between the date and the extension, giving something like Error_2024-03-01.3.log; the exact pattern still has to be checked against the library. I accept a dot right after the ten date characters and ignore what follows it. Everything else goes to DateTime.TryParse as before, so a name with a bare date and no level prefix is still recognised.

The obvious small fix is to add the missing Replace calls in both places. I don't want that, because the drift came from keeping the list of prefixes by hand. The two set-up loops are also near copies of each other, down to the path concatenation. So I put the levels in one shared array, build targets in one helper, compose the folder in another and read dates back in a third. The archive settings go into the shared helper, where zeros and FileArchivePeriod.None leave those properties unset, which is what the simpler set-up relies on.

I keep the folder as plain string concatenation rather than moving it to Path.Combine. If a caller passes a logDir with a leading backslash, concatenation gives a doubled separator that Windows tolerates, while Path.Combine would discard everything before it and put the logs at the drive root. Locations and file names therefore come out exactly as they do now, which matters because existing logs have to be found again by the new expiry.

Trimming needs the folder too. CutMassLogFile looks in Logs beside the executing assembly, and neither set-up path writes there. I remember the directory when the file targets are built and use it when it is known, falling back to the old location otherwise. The private set-up clears the remembered value first, so a later database or disabled configuration does not leave trimming pointed at a stale folder. If the folder does not exist there is nothing to trim, and the method returns instead of letting the file listing throw.

Pointing the trimmer at live files brings a race that did not matter before. An entry written after the tail is copied but before the original is replaced would vanish. The write methods already serialise on lockobj, so the whole trimming pass takes the same lock. Monitor locks are re-entrant, so an error reported from inside the pass does not deadlock. The price is that other threads wait while a large file is copied, which I accept for an occasional operation. Whether the file target keeps its file open between writes still has to be checked, since that could make a trim fail.

For callers the method signatures stay as they are. The rest of the program mostly uses Info, Debug and Exception, and those calls need nothing new. The visible differences are which old files disappear, which large files shrink, and that the two arguments now mean what they say. On the first start afterwards, long-forgotten Trace, Warn and Fatal files past the limit are removed together, which is the point.

A test should set up a temporary folder with one old and one current file per level, plus an archived piece and a file with no date in its name. After expiry only the old dated ones should be gone. It should pin that autoclear false and a zero limit each delete nothing, and that 90 days keeps a 47-day-old file. The archive overload should clear its own logDir. For trimming, an oversized Warn file in the configured folder should be halved, and a missing folder should pass quietly.

@@ -66,10 +66,26 @@
         private static Object lockobj = new Object();
 
         /// <summary>
-        /// Set by the private Initialize and read by ClearExpireDays to choose between deleting old
-        /// files and deleting old database rows; it stays None unless that overload runs.
+        /// Set by every Initialize overload and read by ClearExpireDays to choose between deleting
+        /// old files and deleting old database rows; it stays None until one of them runs.
         /// </summary>
         static OutputType _OutputType = OutputType.None;
+
+        /// <summary>
+        /// Folder the current file targets write to; null while no file output is configured.
+        /// </summary>
+        private static string _LogDirectory = null;
+
+        /// <summary>
+        /// Date part of every log file name.
+        /// </summary>
+        private const string LOG_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Every level that can have a file of its own. The level names are the file name prefixes,
+        /// so set-up, expiry and trimming all work from this one list.
+        /// </summary>
+        private static readonly LogLevel[] LOG_LEVELS = new LogLevel[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
 
         /// <summary>
         /// Setting this to true without an initialized logger has no effect, because the write
@@ -93,9 +109,9 @@
         /// <param name="days">以日期为参考单位，多久限期</param>
         public static void Initialize(string company, string product, LogLevel level, bool autoclear, int days)
         {
-            // Delegates to the private initializer with file output, a 30-day expiry and log files
-            // stored under the roaming application data folder.
-            Initialize(OutputType.File, true, 30, company, product, level, true);
+            // Delegates to the private initializer with file output, the caller's expiry settings
+            // and log files stored under the roaming application data folder.
+            Initialize(OutputType.File, autoclear, days, company, product, level, true);
         }
 
         /// <summary>
@@ -110,9 +126,9 @@
         public static void Initialize(string company, string product, LogLevel level, bool autoclear, int days, bool isApplicationDataLogs)
         {
             // Like the previous overload, but the caller picks the roaming (true) or local (false)
-            // application data folder for the log files; output goes to files and expiry is fixed
-            // at 30 days.
-            Initialize(OutputType.File, true, 30, company, product, level, isApplicationDataLogs);
+            // application data folder for the log files; output goes to files and old ones expire
+            // as autoclear and days ask.
+            Initialize(OutputType.File, autoclear, days, company, product, level, isApplicationDataLogs);
         }
 
         /// <summary>
@@ -123,31 +139,9 @@
         public static void Initialize(string company, string product, string logDir, LogLevel level, int maxArchiveFiles, int archiveAboveSize, FileArchivePeriod archivePeriod)
         {
             enable = true;
-            LogLevel[] levels = new LogLevel[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
+            string directory = GetLogDirectory(company, product, logDir, true);
             LoggingConfiguration configuration = new LoggingConfiguration();
-            for (int i = 0; i < levels.Length; i++)
-            {
-                // A CompareTo result above zero means this level ranks below the threshold, so it
-                // gets no target. With level Info, Trace and Debug are skipped, and Info, Warn,
-                // Error and Fatal each get their own file.
-                if (level.CompareTo(levels[i]) > 0) continue;
-                FileTarget file = new FileTarget();
-                file.Name = levels[i].Name;
-                if (maxArchiveFiles > 0) file.MaxArchiveFiles = maxArchiveFiles;
-                if (archiveAboveSize > 0) file.ArchiveAboveSize = archiveAboveSize;
-                if (archivePeriod != FileArchivePeriod.None) file.ArchiveEvery = archivePeriod;
-                // The UTC date is formatted once when this runs, so the file name stays the same
-                // until Initialize runs again, even if the process keeps running into the next
-                // day.
-                file.FileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + company + "\\" + product + "\\" + logDir + "\\" + levels[i].Name + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".log";
-                file.Layout = LOG_LAYOUT;
-                configuration.AddTarget(levels[i].Name + "Log", file);
-                // Each rule enables a single level, so an entry lands only in its own level's file
-                // and not in the files of other levels.
-                LoggingRule rule = new LoggingRule("*", file);
-                rule.EnableLoggingForLevel(levels[i]);
-                configuration.LoggingRules.Add(rule);
-            }
+            AddFileTargets(configuration, level, directory, maxArchiveFiles, archiveAboveSize, archivePeriod);
             // GlobalThreshold drops entries below level before any rule is checked; assigning
             // Configuration afterwards puts the new targets into effect.
             LogManager.GlobalThreshold = level;
@@ -156,7 +150,83 @@
             // initializer uses a fixed name; the rules match "*", so either name reaches the
             // targets.
             logger = LogManager.GetLogger(Assembly.GetExecutingAssembly().FullName);
-            ClearExpireDays(Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), company, product, "Logs"), 15);
+            _OutputType = OutputType.File;
+            try
+            {
+                ClearExpireDays(directory, 15);
+            }
+            catch (Exception exc)
+            {
+                // Logging already works at this point; a failed cleanup is only recorded.
+                Exception(exc);
+            }
+        }
+
+        /// <summary>
+        /// Folder for the log files: company\product\logDir under the roaming (true) or local
+        /// (false) application data folder.
+        /// </summary>
+        private static string GetLogDirectory(string company, string product, string logDir, bool isApplicationDataLogs)
+        {
+            Environment.SpecialFolder root = isApplicationDataLogs ? Environment.SpecialFolder.ApplicationData : Environment.SpecialFolder.LocalApplicationData;
+            return Environment.GetFolderPath(root) + "\\" + company + "\\" + product + "\\" + logDir;
+        }
+
+        /// <summary>
+        /// Adds one file target and rule per level at or above threshold and remembers directory as
+        /// the folder in use. A non-positive maxArchiveFiles or archiveAboveSize, or
+        /// FileArchivePeriod.None, leaves that target property unset.
+        /// </summary>
+        private static void AddFileTargets(LoggingConfiguration configuration, LogLevel threshold, string directory, int maxArchiveFiles, int archiveAboveSize, FileArchivePeriod archivePeriod)
+        {
+            foreach (LogLevel level in LOG_LEVELS)
+            {
+                // A CompareTo result above zero means this level ranks below the threshold, so it
+                // gets no target. With threshold Info, Trace and Debug are skipped, and Info, Warn,
+                // Error and Fatal each get their own file.
+                if (threshold.CompareTo(level) > 0) continue;
+                FileTarget file = new FileTarget();
+                file.Name = level.Name;
+                if (maxArchiveFiles > 0) file.MaxArchiveFiles = maxArchiveFiles;
+                if (archiveAboveSize > 0) file.ArchiveAboveSize = archiveAboveSize;
+                if (archivePeriod != FileArchivePeriod.None) file.ArchiveEvery = archivePeriod;
+                // The UTC date is formatted once when this runs, so the file name stays the same
+                // until Initialize runs again, even if the process keeps running into the next
+                // day.
+                file.FileName = directory + "\\" + level.Name + "_" + DateTime.UtcNow.ToString(LOG_DATE_FORMAT) + ".log";
+                file.Layout = LOG_LAYOUT;
+                configuration.AddTarget(level.Name + "Log", file);
+                // Each rule enables a single level, so an entry lands only in its own level's file
+                // and not in the files of other levels.
+                LoggingRule rule = new LoggingRule("*", file);
+                rule.EnableLoggingForLevel(level);
+                configuration.LoggingRules.Add(rule);
+            }
+            _LogDirectory = directory;
+        }
+
+        /// <summary>
+        /// Reads the date back from a log file name: a level prefix is dropped, and so is anything
+        /// that follows the date after a dot, such as the number of an archived piece. Returns
+        /// false when the rest is not a date.
+        /// </summary>
+        private static bool TryGetLogDate(FileInfo file, out DateTime date)
+        {
+            string dateText = Path.GetFileNameWithoutExtension(file.Name);
+            foreach (LogLevel level in LOG_LEVELS)
+            {
+                string prefix = level.Name + "_";
+                if (dateText.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    dateText = dateText.Substring(prefix.Length);
+                    break;
+                }
+            }
+            if (dateText.Length > LOG_DATE_FORMAT.Length && dateText[LOG_DATE_FORMAT.Length] == '.')
+            {
+                dateText = dateText.Substring(0, LOG_DATE_FORMAT.Length);
+            }
+            return DateTime.TryParse(dateText, out date);
         }
 
         /// <summary>
@@ -173,6 +243,7 @@
                 //隐藏：等待程序读取完配置文件进行引用设置
                 enable = false;
                 _OutputType = type;
+                _LogDirectory = null;
                 if (_OutputType == OutputType.None)
                 {
                     // OutputType.None leaves logging off with a null logger.
@@ -220,29 +291,10 @@
                 }
                 else
                 {
-                    LogLevel[] levels = new LogLevel[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
-                    for (int j = 0; j < levels.Length; j++)
-                    {
-                        // Same threshold skip as in the public overload: levels ranking below
-                        // level get no file target.
-                        if (level.CompareTo(levels[j]) > 0) continue;
-                        FileTarget file = new FileTarget();
-                        file.Name = levels[j].Name;
-                        //添加7.5需求：日志文件保存
-                        if (isApplicationDataLogs)
-                        {
-                            file.FileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + company + "\\" + product + "\\Logs\\" + levels[j].Name + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".log";
-                        }
-                        else
-                        {
-                            file.FileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + company + "\\" + product + "\\Logs\\" + levels[j].Name + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".log";
-                        }
-                        file.Layout = LOG_LAYOUT;
-                        configuration.AddTarget(levels[j].Name + "Log", file);
-                        LoggingRule rule = new LoggingRule("*", file);
-                        rule.EnableLoggingForLevel(levels[j]);
-                        configuration.LoggingRules.Add(rule);
-                    }
+                    //添加7.5需求：日志文件保存
+                    string directory = GetLogDirectory(company, product, "Logs", isApplicationDataLogs);
+                    // No archiving here: the zeros and None leave those target properties unset.
+                    AddFileTargets(configuration, level, directory, 0, 0, FileArchivePeriod.None);
                 }
                 LogManager.GlobalThreshold = level;
                 LogManager.Configuration = configuration;
@@ -250,19 +302,13 @@
                 logger = LogManager.GetLogger("CSTLogger");
                 // Enabled only after the configuration and the logger are in place.
                 enable = true;
-                string logDir = "";
-                if (isApplicationDataLogs)
-                {
-                    logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), company, product, "Logs");
-                }
-                else
-                {
-                    logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company, product, "Logs");
-                }
-
-                // Pruning runs last and acts only for file output. With days 30, a log whose name
-                // parses to a date more than 30 days before now is deleted.
-                ClearExpireDays(logDir, days);
+
+                // Pruning runs last, and only when the caller asked for it. A days value of zero or
+                // less keeps every old log, since it would otherwise match today's files too.
+                if (autoclear && days > 0)
+                {
+                    ClearExpireDays(_LogDirectory, days);
+                }
             }
             catch (Exception exc)
             {
@@ -370,7 +416,7 @@
         }
 
         /// <summary>
-        /// Prunes according to the output type recorded during the private initialization: File
+        /// Prunes according to the output type recorded during initialization: File
         /// deletes old *.log files by the date in their names, Database deletes old applog rows,
         /// and None does nothing.
         /// </summary>
@@ -386,20 +432,15 @@
                 if (fis.Length == 0) return;
                 foreach (FileInfo fi in fis)
                 {
-                    string name = Path.GetFileNameWithoutExtension(fi.FullName);
-                    // Strips the Debug_, Info_ and Error_ prefixes to leave the date text. A name
-                    // such as Error_ followed by a yyyy-MM-dd date parses; a name whose remaining
-                    // text is not a date fails TryParse and the file is kept.
-                    string dateText = name.Replace("Debug_", "");
-                    dateText = dateText.Replace("Info_", "");
-                    dateText = dateText.Replace("Error_", "");
-                    DateTime date = DateTime.Now;
-                    if (DateTime.TryParse(dateText, out date))
+                    // Files of every level are considered; a name without a date is kept.
+                    DateTime date;
+                    if (TryGetLogDate(fi, out date))
                     {
+                        // The names carry UTC dates, so the age is taken from the UTC clock.
                         // TotalDays includes the current time of day. With days 15, a file dated
                         // 15 days back is deleted once the clock is past midnight, because 15 plus
                         // the elapsed hours exceeds 15; a file dated 14 days back is kept.
-                        if ((DateTime.Now - date).TotalDays > days)
+                        if ((DateTime.UtcNow - date).TotalDays > days)
                         {
                             try
                             {
@@ -449,13 +490,34 @@
         }
 
         /// <summary>
-        /// Shrinks each .log file in the Logs folder beside the executing assembly that is at least
-        /// sizeMB whole megabytes, keeping only its second half. The tail is copied into a
-        /// temporary GUID-named file, the original is deleted, and the copy takes its name.
+        /// Shrinks the oversized log files in the folder the file targets write to, or in the Logs
+        /// folder beside the executing assembly while no file output is configured. A missing
+        /// folder is left alone.
         /// </summary>
         public static void CutMassLogFile(int sizeMB)
         {
-            DirectoryInfo logDirInfo = new DirectoryInfo(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Logs");
+            string directory = _LogDirectory;
+            if (directory == null)
+            {
+                directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Logs";
+            }
+            DirectoryInfo logDirInfo = new DirectoryInfo(directory);
+            if (!logDirInfo.Exists) return;
+            // These may be the files now being written, so writers wait until the pass is over;
+            // an entry written between the copy and the delete would otherwise be lost.
+            lock (lockobj)
+            {
+                CutLogFiles(logDirInfo, sizeMB);
+            }
+        }
+
+        /// <summary>
+        /// Cuts each dated .log file in logDirInfo that is at least sizeMB whole megabytes, keeping
+        /// only its second half. The tail is copied into a temporary GUID-named file, the original
+        /// is deleted, and the copy takes its name. The caller holds lockobj.
+        /// </summary>
+        private static void CutLogFiles(DirectoryInfo logDirInfo, int sizeMB)
+        {
             FileInfo[] fis = logDirInfo.GetFiles("*.log");
             if (fis.Length == 0) return;
             foreach (FileInfo fi in fis)
@@ -467,13 +529,9 @@
                 {
                     continue;
                 }
-                string name = Path.GetFileNameWithoutExtension(fi.FullName);
-                string dateText = name.Replace("Debug_", "");
-                dateText = dateText.Replace("Error_", "");
-                DateTime date = DateTime.Now;
-                // Only files whose name, after removing Debug_ or Error_, parses as a date are
-                // cut.
-                if (DateTime.TryParse(dateText, out date))
+                // Only files whose name carries a date are cut, whatever their level.
+                DateTime date;
+                if (TryGetLogDate(fi, out date))
                 {
                     string movefile = logDirInfo.FullName + "\\" + Guid.NewGuid().ToString() + ".log";
                     try
